Clicking a talking character in Dialogue repeats the same work in parallel branches. The ordinary line and hat-tip appear once for normal rolls and again for rare rolls in a debugged world. The two rare "glitch" outcomes copy the same destroy, respawn and save steps and differ only in the message and the world corruption. Fold each pair so future changes touch one place, with identical in-game behaviour.

OnMouseDown rolls glitchingMoment from 1 to 99 and, within 6 units of the player, picks one of four branches. For rolls below 96 in an unglitched world, it sets TextBox.dialogue to the plain line or, when worldDebugged is "True", to the line plus " and tips their hat.", then plays clipToPlay if there is one and an audio source. For rolls of 96 or more in a debugged, unglitched world, it writes the same hat-tip text and plays the same clip from its own copy of those lines. The last two branches both require a roll of 96 or more, an unglitched and undebugged world and a glitch prefab. They differ only in whether PlayerStates.glitchCount is below 6 or at least 6. Each then destroys the object, instantiates the glitch, increments glitchCount and stores it under "GlitchCount". Any change to the hat text, the clip handling or the save step has to be made twice and can easily drift.

For the speaking part, I want a small private method that holds the plain-or-hat-tip choice and the clip playback. The normal branch calls it as is. The rare debugged branch calls it only inside its existing worldGlitched == "False" check. Because that branch already requires worldDebugged == "True", the method takes the hat-tip path there and then plays the clip, which is what the copied lines did. I keep the two string comparisons exactly as they are, so a flag value that is neither "True" nor "False" still shows no text while the clip still plays, as it does today.

For the glitch part, I merge the two else-if branches into one guarded by the shared conditions, with an inner if on glitchCount < 6 that chooses the message. Only the else side sets worldGlitched to "True" and writes "WorldGlitched". The conditions < 6 and >= 6 cover every count, so the merged guard fires in exactly the cases where one of the old branches fired. Inside the branch the order holds. The message and the world flag and its PlayerPrefs write come first, then Destroy, Instantiate, the increment and the "GlitchCount" write. I considered a helper for the spawn-and-save tail too, but with a single branch it is used once and would only scatter the logic.

Take a roll of 97 with both flags "False", a glitch prefab assigned and glitchCount at 3. Before and after, the text is the TEXT NO LOAD error, the object is replaced by the glitch and glitchCount becomes 4. With glitchCount at 6 and the same roll, both versions show the SAVE FILE CORRUPT message, set worldGlitched to "True" and leave glitchCount at 7. With a roll of 97 and worldDebugged "True", both show the line with the hat tip and play the clip. With glitch unset, the merged guard is still false, so nothing happens, as before.

A test should pin the shown text, glitchCount and worldGlitched on each side of the count threshold of 6. Talking repeatedly until the world corrupts, as the existing tests probably do, should produce the same sequence of lines as before.

@@ -31,9 +31,7 @@
 				// World flags are strings. A value other than "True" or "False" matches neither
 				// branch and shows nothing.
 				if (PlayerStates.worldGlitched == "False") {
-					if (PlayerStates.worldDebugged == "False") TextBox.dialogue = dialogue;
-					else if (PlayerStates.worldDebugged == "True") TextBox.dialogue = dialogue + " and tips their hat.";
-					if (clipToPlay != null && audio) audio.PlayOneShot(clipToPlay);
+					SayLine();
 				} else if (PlayerStates.worldGlitched == "True") {
 					glitchString = "";
 					for (var i = 0; i < 4; i++) {
@@ -44,20 +42,16 @@
 					if (audio) audio.PlayOneShot(glitchClip);
 				}
 			} else if (glitchingMoment >= 96 && PlayerStates.worldDebugged == "True") {
-				if (PlayerStates.worldGlitched == "False") {
-					TextBox.dialogue = dialogue + " and tips their hat.";
-					if (clipToPlay != null && audio) audio.PlayOneShot(clipToPlay);
+				if (PlayerStates.worldGlitched == "False") SayLine();
+			} else if (glitchingMoment >= 96 && PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && glitch) {
+				// Once glitchCount has reached 6, the next glitch also corrupts the whole world.
+				if (PlayerStates.glitchCount < 6) {
+					TextBox.dialogue = "> (ERROR) SAYS: \"TEXT NO LOAD SORRY I ERROR TRY A FURTHER\"";
+				} else {
+					TextBox.dialogue = "> (ERROR) SAYS: \"SAVE FILE CORRUPT SORRY BAD WRITE START NEW GAIN WATCH OUT\"";
+					PlayerStates.worldGlitched = "True";
+					PlayerPrefs.SetString("WorldGlitched", "True");
 				}
-			} else if (glitchingMoment >= 96 && PlayerStates.glitchCount < 6 && PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && glitch) {
-				TextBox.dialogue = "> (ERROR) SAYS: \"TEXT NO LOAD SORRY I ERROR TRY A FURTHER\"";
-				Destroy(gameObject);
-				Instantiate(glitch, gameObject.transform.position, gameObject.transform.rotation);
-				PlayerStates.glitchCount++;
-				PlayerPrefs.SetInt("GlitchCount", PlayerStates.glitchCount);
-			} else if (glitchingMoment >= 96 && PlayerStates.glitchCount >= 6 && PlayerStates.worldGlitched == "False" && PlayerStates.worldDebugged == "False" && glitch) {
-				TextBox.dialogue = "> (ERROR) SAYS: \"SAVE FILE CORRUPT SORRY BAD WRITE START NEW GAIN WATCH OUT\"";
-				PlayerStates.worldGlitched = "True";
-				PlayerPrefs.SetString("WorldGlitched", "True");
 				Destroy(gameObject);
 				Instantiate(glitch, gameObject.transform.position, gameObject.transform.rotation);
 				PlayerStates.glitchCount++;
@@ -66,4 +60,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows this character's ordinary line, with the hat tip in a debugged world, and plays its clip.
+	/// </summary>
+	private void SayLine() {
+		if (PlayerStates.worldDebugged == "False") TextBox.dialogue = dialogue;
+		else if (PlayerStates.worldDebugged == "True") TextBox.dialogue = dialogue + " and tips their hat.";
+		if (clipToPlay != null && audio) audio.PlayOneShot(clipToPlay);
+	}
+
 }
